Assigning a field by numeric id in setFieldValue is harder to read than it should be: each id is matched in two steps, and one branch goes through a pointless extra variable. Make it obvious which id sets which property, with behaviour unchanged and the description at the top still accurate.

setFieldValue chooses between two properties, yet it takes two tests to do so. It switches on fieldId % 10 and then compares the whole id inside the branch. The remainder decides nothing by itself, because the full comparison has to follow anyway. The nodeName branch also copies fieldId into a local called id, in its own braces, while the instanceDir branch compares fieldId directly. Two branches that do the same job therefore look different, and a reader stops to look for a reason that isn't there.

The ids are distinct integer constants, so they can be the case labels themselves. Dropping only the extra local would even out the branches but keep the double test, which is the larger part of the noise. An if/else chain would also work, but a switch on the id maps each id to its property more plainly. I am keeping this to the setter, where the oddity is worst. The opening comment says the id-based methods route on the last digit, and that stops being true for this one, so the comment has to name it as the exception.

Take 15584173 with "node1". Today the remainder is 3, the inner comparison holds, and nodeName becomes "node1"; with direct labels the first case matches and makes the same assignment. Take 13 with any value. Today it enters the branch for 3, fails the comparison and leaves without assigning; afterwards it matches no label and nothing is assigned either. A negative id such as -11908024 gives a remainder of -4 today and matches nothing, and it still matches nothing.

The casts stay inside the matching cases, so a non-string value still throws InvalidCastException for a known id and is still ignored for an unknown one. Assignments still go through the properties, so the specified flags are raised as before, null included. A test should pin down both known ids, an unknown id ending in 3 or 4, and a wrong-typed value for each of those situations.

@@ -1,7 +1,8 @@
 /*
  * Describes one per-node config entry holding two optional strings, nodeName and instanceDir,
  * which the message framework reaches by name or numeric id. Property setters raise the matching
- * public specified flags, and getFieldValue returns each flag alongside its value. The id-based
+ * public specified flags, and getFieldValue returns each flag alongside its value. Apart from
+ * setFieldValue, which switches on the exact id directly, the id-based
  * methods route on the last digit of the id (3 for nodeName, 4 for instanceDir) before checking
  * the exact id. This class is the element type that SolrCloudCollectionInfo creates for its
  * configInfo list.
@@ -117,24 +118,15 @@
 
 		public override void setFieldValue(int fieldId, object fieldValue)
 		{
-			switch (fieldId % 10)
+			switch (fieldId)
 			{
 			// Values pass through the property setters, so the specified flags are raised. A
 			// non-string value makes the cast throw InvalidCastException.
-			case 3:
-			{
-				int id = fieldId;
-				if (id == 15584173)
-				{
-					this.nodeName = (string)fieldValue;
-				}
-				break;
-			}
-			case 4:
-				if (fieldId == 11908024)
-				{
-					this.instanceDir = (string)fieldValue;
-				}
+			case 15584173:
+				this.nodeName = (string)fieldValue;
+				break;
+			case 11908024:
+				this.instanceDir = (string)fieldValue;
 				break;
 			}
 		}
